Refreshing an account in place with newer data leaves its email, policy and creation date at their old values. A difference only in those fields is reported as no change at all. Account.Update and Account.FieldsDiffer should cover these fields too, so that a refreshed account really matches the incoming one. An incoming policy with the same content must not count as a change.

Update copies code, name, status, url, the two update timestamps and the archived flag, and its own comment admits that Email, Policy and CreatedAt are neither compared nor copied. That causes two separate failures. If only the email differs, FieldsDiffer returns false and nothing happens. If the email differs together with UpdatedAt, Update returns true and moves UpdatedAt forward while keeping the old email. The second case is worse, because the timestamps then agree and nothing later hints that the instance is stale.

Take an account with Email "a@example.com" and an incoming one with "b@example.com", everything else equal. Today Update returns false and Email stays "a@example.com". With the new comparison it returns true and Email becomes "b@example.com". If UpdatedAt also moves from 1 May to 2 May, today's result is true with UpdatedAt at 2 May and Email still "a@example.com"; afterwards both values arrive together. An incoming null email is copied as null, the same way Url is already treated, so a cleared address is cleared here too.

Email and CreatedAt can use plain inequality like their neighbours. Policy needs more care. I have not confirmed that AccountPolicy defines value equality, and the API converter builds a policy for each response that carries one, so a bare != might compare references and report a change on every refresh. I therefore ask Equals first and, only if that says no, compare the Newtonsoft.Json text of both sides. A null policy is legitimate, since the converter passes null through: two nulls are equal, and null against a real policy differs because null serialises to its own text. The policy comparison sits last in the condition, so serialisation is reached only when every cheaper field matches.

An alternative is to leave FieldsDiffer alone and have Update always assign the three fields. That would make the boolean result wrong, because the instance could change while the caller is told that nothing was written. AccountsTracker also calls FieldsDiffer directly on the local account against the cloud one, so the comparison itself has to know about these fields. The consequence is that the tracker now sees a difference in cases it used to pass over, which is the intent. What it does with that result still has to be checked, but it is probably the same handling as for a changed name.

Id stays out of Update, as it is init-only and is the account's identity. That leaves it as the only thing the copy constructor takes that Update does not, so the constructor's comment needs to say so. Tests should pin down a change in each of the three fields alone, an email change combined with a newer UpdatedAt, two separately built policies with equal content returning false, and a policy going to and from null. A second Update with the same incoming account should return false.

@@ -17,7 +17,7 @@
     public Account() { }
 
     /// <summary>
-    /// Copy constructor; unlike Update, it also copies Id, Email, CreatedAt and Policy.
+    /// Copy constructor; unlike Update, it also copies Id.
     /// </summary>
     public Account(Account account)
     {
@@ -48,8 +48,8 @@
     public bool IsArchived { get; set; }
 
     /// <summary>
-    /// Email, Policy and CreatedAt are neither compared nor copied, so an incoming account that
-    /// differs only in those fields returns false and leaves this instance unchanged.
+    /// Copies every field except Id when at least one of them differs. Returns false and leaves
+    /// this instance unchanged when the incoming account carries the same values.
     /// </summary>
     public bool Update(Account account)
     {
@@ -57,8 +57,11 @@
         {
             this.Code = account.Code;
             this.FullName = account.FullName;
+            this.Policy = account.Policy;
             this.Status = account.Status;
+            this.Email = account.Email;
             this.Url = account.Url;
+            this.CreatedAt = account.CreatedAt;
             this.UpdatedAt = account.UpdatedAt;
             this.IsArchived = account.IsArchived;
             this.TreeNodesUpdatedAt = account.TreeNodesUpdatedAt;
@@ -75,13 +78,30 @@
             || this.Url != account.Url
             || this.UpdatedAt != account.UpdatedAt
             || this.IsArchived != account.IsArchived
-            || this.TreeNodesUpdatedAt != account.TreeNodesUpdatedAt)
-
+            || this.TreeNodesUpdatedAt != account.TreeNodesUpdatedAt
+            || this.Email != account.Email
+            || this.CreatedAt != account.CreatedAt
+            || PoliciesDiffer(this.Policy, account.Policy))
         {
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Compares policies by content, so two separately created instances holding the same values
+    /// do not count as a change. Either side may be null.
+    /// </summary>
+    private static bool PoliciesDiffer(AccountPolicy current, AccountPolicy incoming)
+    {
+        if (object.Equals(current, incoming))
+        {
+            return false;
+        }
+
+        return JsonConvert.SerializeObject(current) != JsonConvert.SerializeObject(incoming);
+    }
+
     public override string ToString()
     {
         return $"{Code} {Id} name:{FullName.Quotes()} archived:{IsArchived} upd_at:{UpdatedAt} tree_upd_at:{TreeNodesUpdatedAt}";
